The plug-in tests cover only part of the config-folder loading rules. The class summary and the helper comment say files must sit under the ExtraSyringeCustomization subfolder, but nothing checks that files beside it are ignored or that deeply nested files load. A repeated ID inside one file, files that are not a list of definitions, and another plug-in's property type used from a config file are also untested. I want cases that pin each of these rules down, so a change to the loader that breaks one of them fails a test instead of slipping through.

Today the config side of this class has two tests. One loads a single file from "sub/syringes.json" and checks the fields, properties, data and timing of two definitions. The other loads three top-level files with a mix of mistakes and checks what survives and what gets logged. The stated rules reach further than that. The comment inside LoadConfig says files must sit under the ExtraSyringeCustomization subfolder and may use further subfolders. The class summary says bad entries are logged and skipped. Several of those claims have no test behind them.

The first gap is the subfolder rule itself. Every path LoadConfig writes goes under the subfolder, so no test can place a file outside it. If the loader started scanning the whole config folder, or a parent folder, nothing here would notice. The only nesting that is exercised is one level deep ("sub/"), so "further subfolders" is checked for a depth of one.

The helper has to be able to write outside the subfolder, and I want to keep that change small. The obvious route is to let a path start with "../". Under the present lines, Path.Combine(folder, "ExtraSyringeCustomization", "../stray.json") gives "<folder>/ExtraSyringeCustomization/../stray.json". Directory.CreateDirectory on its directory name normalises "<folder>/ExtraSyringeCustomization/.." back to the temporary folder, which already exists, so the subfolder itself is never created. On a file system that walks the path one component at a time, File.WriteAllText can then fail because the subfolder it has to pass through does not exist.

I want two things from the helper. First, it should resolve the path with Path.GetFullPath before creating directories and writing, so "../stray.json" becomes "<folder>/stray.json" and "../OtherPlugin/syringes.json" becomes "<folder>/OtherPlugin/syringes.json". Both stay inside the temporary folder. Second, it should always create the ExtraSyringeCustomization subfolder up front. A test whose files all land outside then sees an empty subfolder rather than a missing one. That keeps the test about which files are picked up and not about how a missing folder is handled.

An alternative is a second helper, or making paths relative to the config folder root. The second helper would mostly duplicate LoadConfig. Re-rooting the paths would change every existing call site and make the common case longer. Treating "../" as "outside" keeps the existing calls meaning exactly what they meant. "sub/syringes.json" and "a.json" resolve to the same files as before, because GetFullPath on a path without ".." segments only yields the same absolute path.

Once the helper can do this, the subfolder test writes ID 101 to "../stray.json", ID 102 to "../OtherPlugin/syringes.json", and ID 104 with DebugName "deep" to "one/two/three/kept.json". It expects 101 and 102 to be absent and 104 to be present with its name. ID 104 is new, so the Forget call in LoadConfig has to include it. Otherwise the entry would stay registered after the test and could clash with a later run. The comment above Forget still holds as written.

The second gap is a repeated ID within a single file. The existing test shows that a later file's 101 is refused with a warning and the earlier definition stays. It also shows that 103 after the refused entry in c.json still loads. It does not show what happens when both copies are in the same array. A loader that collected definitions into a dictionary before registering them would keep the last one, not the first. So the new case puts 101 "one", 101 "two" and 102 "after" in one file. It expects 101 to read "one", 102 to be present with its name, and the same "Failed to add syringe with id '101'" warning text that the existing test already checks.

The third gap is files that are not a list of definitions. Today only cut-off JSON is covered, through b.json. I want a theory over a few shapes that all fail deserialisation into a list of definitions. An empty file has no JSON tokens. A single object such as { "SyringeID": 101 } is an object where an array is expected. A list whose ID is the string "first" has a value that cannot become a number even if string numbers are allowed. A list holding the bare number 101 is not an object at all.

For each of these shapes the test writes the bad text to "bad.json" and a valid 102 to "good.json". It expects the same "[Error:ExtraSyringeCustomization] Failed to read syringe config '/bad.json'" text that b.json produces, no 101, and a loaded 102. The file names are chosen so the bad file sorts first, which matches how the existing test relies on a.json being read before c.json. A loaded 102 therefore shows that a failed read does not stop the files after it. I leave out "null" as a file body because the deserialiser returns null for it rather than throwing, and what the loader does then is not something these lines state.

The last gap is the link between another plug-in's property types and the config files. The current test registers RecordingProperty and deserialises a SyringePropertyList directly, so it never passes through the file loader. I add two cases. In the first, RecordingProperty is registered, a file defines 101 with an enabled Recording property whose data has Label "from file" and Duration 1.5, and the type is unregistered straight after the load. The test expects a single enabled RecordingProperty carrying that data. Unregistering before the asserts means a failed assert cannot leave the registration behind for other tests.

In the second case nothing is registered. The file lists Recording next to AmmoValue, and the test expects 101 to load with the single AmmoValue entry plus a warning "Skipped unknown syringe property 'Recording'". That mirrors the Nonsense case, but with a name that really belongs to a plug-in that is simply not loaded. This is the situation a user meets when a config file outlives the plug-in it was written for.

Both comments need to match the wider coverage. The class summary should say that files at any depth under the subfolder load, that files outside it are ignored, that bad files as well as bad entries are logged and skipped, and that another plug-in's property types are covered both by name and from config files. The LoadConfig summary should say that paths are relative to the subfolder and that one starting with "../" lands outside it. The comment on the Path.Combine line should explain why the path is resolved.

For the edge cases, the existing tests use only 101 to 103 and plain file names, so they behave exactly as before. The new tests never call Define, so Forget remains the only cleanup they need. The assertions reuse log texts that the existing test already matches, so none of the new expectations depends on message wording beyond what is checked today. DelayedRoutine and the built-in name tests stay as they are, since they have nothing to do with how files are found and read.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Checks what the plug-in sets up at load and from config: the ten built-in names resolve
-    /// through SyringePropertyList, each Harmony patch is present once, and files under the config
-    /// folder's ExtraSyringeCustomization subfolder register definitions while bad entries are
-    /// logged and skipped. It also covers property types added by another plug-in and
+    /// through SyringePropertyList, each Harmony patch is present once, and files at any depth
+    /// under the config folder's ExtraSyringeCustomization subfolder register definitions while
+    /// files outside it are ignored and bad files or entries are logged and skipped. It also
+    /// covers property types added by another plug-in, both by name and from config files, and
     /// DelayedRoutine timing. LoadConfig points Paths.ConfigPath at a new folder and reruns the
     /// data init, returning its console output for the log checks.
     /// </summary>
@@ -54,15 +55,21 @@
 
         /// <summary>
         /// Writes the files into a new config folder and runs the game's data init, which loads them.
+        /// Paths are relative to the ExtraSyringeCustomization subfolder, so one starting with
+        /// "../" lands outside it.
         /// </summary>
         private string LoadConfig(params (string Path, string Text)[] files)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
+            // The subfolder exists even when every file lands outside it, so a test of stray files
+            // sees an empty subfolder rather than a missing one.
+            Directory.CreateDirectory(Path.Combine(folder, "ExtraSyringeCustomization"));
             foreach (var (path, text) in files)
             {
-                // Files must sit under the ExtraSyringeCustomization subfolder, and the path may
-                // include further subfolders.
-                var file = Path.Combine(folder, "ExtraSyringeCustomization", path);
+                // Files must sit under the ExtraSyringeCustomization subfolder to load, and the path
+                // may include further subfolders. Resolving "../" keeps a stray file inside the
+                // temporary folder.
+                var file = Path.GetFullPath(Path.Combine(folder, "ExtraSyringeCustomization", path));
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 File.WriteAllText(file, text);
             }
@@ -70,7 +77,7 @@
             Paths.ConfigPath = folder;
             // The data init registers what the files define under these IDs, so they are passed to
             // Dispose for unregistering even though this test never calls Define.
-            Forget(101, 102, 103);
+            Forget(101, 102, 103, 104);
             return CaptureLog(() => GameDataInit.Initialize(HostGame.Items));
         }
 
@@ -104,6 +111,22 @@
         }
 
         [Fact]
+        public void OnlyFilesUnderTheSubfolderLoadAtAnyDepth()
+        {
+            // Two files sit outside ExtraSyringeCustomization, one in the config folder itself and
+            // one in a sibling folder, while the third is three folders down inside it.
+            LoadConfig(
+                ("../stray.json", """[ { "SyringeID": 101 } ]"""),
+                ("../OtherPlugin/syringes.json", """[ { "SyringeID": 102 } ]"""),
+                ("one/two/three/kept.json", """[ { "SyringeID": 104, "DebugName": "deep" } ]"""));
+
+            Assert.False(SyringeRegistryHandler.Syringes.TryGetEntry(101, out _));
+            Assert.False(SyringeRegistryHandler.Syringes.TryGetEntry(102, out _));
+            Assert.True(SyringeRegistryHandler.Syringes.TryGetEntry(104, out var kept));
+            Assert.Equal("deep", kept.DebugName);
+        }
+
+        [Fact]
         public void HarmlessMistakesAreLoggedAndSkippedWithTheRestLoaded()
         {
             // a.json has an unknown property beside a valid one, b.json is cut-off JSON, and
@@ -128,6 +151,39 @@
         }
 
         [Fact]
+        public void ARepeatedIdWithinOneFileKeepsTheFirstAndLoadsTheRest()
+        {
+            var log = LoadConfig(("dup.json", """
+                [ { "SyringeID": 101, "DebugName": "one" },
+                  { "SyringeID": 101, "DebugName": "two" },
+                  { "SyringeID": 102, "DebugName": "after" } ]
+                """));
+
+            // The first copy wins inside a file just as it does across files.
+            Assert.True(SyringeRegistryHandler.Syringes.TryGetEntry(101, out var first));
+            Assert.Equal("one", first.DebugName);
+            Assert.True(SyringeRegistryHandler.Syringes.TryGetEntry(102, out var after));
+            Assert.Equal("after", after.DebugName);
+            Assert.Contains("[Warning:ExtraSyringeCustomization] Failed to add syringe with id '101'", log);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("""{ "SyringeID": 101 }""")]
+        [InlineData("""[ { "SyringeID": "first" } ]""")]
+        [InlineData("""[ 101 ]""")]
+        public void AFileThatIsNotAListOfDefinitionsIsLoggedAndSkipped(string text)
+        {
+            // good.json comes after bad.json, so a loaded 102 shows the failed read did not stop
+            // the files that follow it.
+            var log = LoadConfig(("bad.json", text), ("good.json", """[ { "SyringeID": 102 } ]"""));
+
+            Assert.False(SyringeRegistryHandler.Syringes.TryGetEntry(101, out _));
+            Assert.True(SyringeRegistryHandler.Syringes.TryGetEntry(102, out _));
+            Assert.Contains("[Error:ExtraSyringeCustomization] Failed to read syringe config '/bad.json'", log);
+        }
+
+        [Fact]
         public void APropertyTypeOfAnotherPluginIsUsableByNameUntilUnregistered()
         {
             const string json = """[ { "Name": "Recording", "Enabled": true, "Data": { "Label": "x", "Duration": 2 } } ]""";
@@ -139,6 +195,36 @@
             // Once unregistered, the name is unknown and its entry is dropped, giving an empty
             // list rather than an error.
             Assert.Empty(JsonSerializer.Deserialize<SyringePropertyList>(json)!);
+        }
+
+        [Fact]
+        public void APropertyTypeOfAnotherPluginLoadsFromConfigWhileRegistered()
+        {
+            SyringeRegistryHandler.Properties.Register<RecordingProperty>();
+            LoadConfig(("recording.json", """
+                [ { "SyringeID": 101, "Properties": [ { "Name": "Recording", "Enabled": true,
+                    "Data": { "Label": "from file", "Duration": 1.5 } } ] } ]
+                """));
+            // Unregistered before the checks so a failing assert cannot leave it registered.
+            SyringeRegistryHandler.Properties.UnRegister<RecordingProperty>();
+
+            Assert.True(SyringeRegistryHandler.Syringes.TryGetEntry(101, out var syringe));
+            var property = Assert.IsType<RecordingProperty>(Assert.Single(syringe.Properties.GetProperties()));
+            Assert.Equal(("from file", 1.5), (property.Data.Label, property.Data.Duration));
+        }
+
+        [Fact]
+        public void APropertyTypeOfAnotherPluginIsSkippedFromConfigWhenNotRegistered()
+        {
+            // Recording belongs to a plug-in that is not loaded here, so only AmmoValue stays.
+            var log = LoadConfig(("recording.json", """
+                [ { "SyringeID": 101, "Properties": [ { "Name": "Recording", "Enabled": true },
+                                                      { "Name": "AmmoValue", "Enabled": true } ] } ]
+                """));
+
+            Assert.True(SyringeRegistryHandler.Syringes.TryGetEntry(101, out var syringe));
+            Assert.Equal("AmmoValue", Assert.Single(syringe.Properties).Name);
+            Assert.Contains("[Warning:ExtraSyringeCustomization] Skipped unknown syringe property 'Recording'", log);
         }
 
         /// <summary>
